The torus mesh has no texture coordinates. Every vertex samples the same texel, so any textured material comes out as one flat colour. Normal-mapped materials also have no tangents to work with. The generated torus, full or partial, should carry proper texture coordinates. By default the texture should stretch once along the built curve and once around the pipe. It should also be possible to repeat it a chosen number of times in each direction, or to map the whole texture onto every quad. Tangents should be recalculated alongside the normals whenever the mesh is rebuilt.

Today the mesh gets positions, triangle indices and recalculated normals, and nothing else. SetVertices clears the mesh and assigns `_mesh.vertices`, and SetTriangles assigns `_mesh.triangles`. Awake and Rerender then call RecalculateNormals and hand the mesh to the collider. Nothing assigns `_mesh.uv`. After `_mesh.Clear()` the mesh has no UV channel at all, so a textured material samples one spot for the whole surface. That is the gap. The mesh is only usable with flat-coloured materials, which is a real limit for a component whose whole job is to produce a renderable torus.

The layout of the vertex array decides where the coordinates should be produced. Each quad owns four vertices. Index i is at the ring's start angle on pipe step v-1, i+1 at the start angle on pipe step v, i+2 at the end angle on v-1, and i+3 at the end angle on v. CreateFirstQuadRing and CreateQuadRing already walk every quad in exactly that order, and they know the pipe step. CreateFirstQuadRing implicitly knows it builds curve steps 0 to 1. CreateQuadRing receives only the angle and the start index, so it does not know which ring it is building. I pass the ring number into CreateQuadRing explicitly. The loop in SetVertices already holds it as the integer `u`, and "ring u spans (u-1)·step to u·step" is stated right there. The method is private, so changing its parameters breaks nobody.

I considered computing the coordinates in a separate pass after the rings are built, by looping over quads again. That would repeat the index arithmetic the ring builders already do, and the two loops could drift apart. Writing the four UVs right next to the four positions they belong to keeps them together. A small helper, SetQuadUVs, does the writing, and both ring builders call it with the quad's first index, its end curve index and its end pipe index. The helper covers both mapping modes, so the ring builders stay short.

For the continuous mode, a helper GetUVOnTorus turns a curve index and a pipe index into a coordinate: curveIndex / curveSegmentCount times curveUVTiling for x, and pipeIndex / pipeSegmentCount times pipeUVTiling for y. So x runs from 0 to 1 over the part of the curve that is actually built, and y from 0 to 1 over the built part of the pipe. I chose the built span rather than the full circle on purpose. With curveCircumferencePercentage at 50, the texture should cover the half torus that exists, not end halfway across it. Anyone who wants the texture density of the full circle can lower the tiling factor.

The per-quad mode simply gives every quad (0,0), (0,pipeUVTiling), (curveUVTiling,0) and (curveUVTiling,pipeUVTiling). That suits tile-like materials such as grids or panels, where each segment should show the whole texture. It costs nothing extra because vertices are never shared.

That lack of sharing also removes the usual seam problem. On a full torus the last ring's end vertices sit at the same positions as the first ring's start vertices. With shared vertices, one vertex would need both u = 1 and u = 0. Here they are separate vertices, so the last ring ends at x = 1 and the first ring starts at x = 0 without any wrap artefact. The same holds around the pipe: y goes up to exactly 1 at the last pipe step and starts at 0 on the first. CreateQuadRing copies the previous ring's end positions into its start vertices, and the computed start UVs also match the previous ring's end UVs. Both come from GetUVOnTorus with the same indices, so the texture is continuous across ring boundaries.

Here is a concrete case with pipeSegmentCount 4 and curveSegmentCount 3, which gives 48 vertices. Today all 48 have no UV, so they sample (0,0). With the new lines and default tiling, the second quad of the first ring (i = 4, pipe step 2, curve index 1) gets (0, 0.25), (0, 0.5), (1/3, 0.25) and (1/3, 0.5). The last quad of the last ring (i = 44, curve index 3, pipe step 4) gets (2/3, 0.75), (2/3, 1), (1, 0.75) and (1, 1). With uvPerQuad set and curveUVTiling at 2, every quad instead gets (0,0), (0,1), (2,0) and (2,1).

The UV array must be allocated where `_vertices` is allocated, with the same length, before the ring builders run. The mesh assignment must follow `_mesh.vertices = _vertices`, because Unity rejects a UV array whose length differs from the vertex count, and `Clear` would wipe anything assigned earlier. Putting the allocation right after the positions array and `_mesh.uv = _uv` right after the vertex assignment satisfies both. The early return for non-positive counts is untouched. In that case neither positions nor UVs are rebuilt and the mesh keeps what it had, so the two stay consistent with each other.

For tangents, Unity's RecalculateTangents derives them from positions, normals and UVs, so it must run after RecalculateNormals. Without UVs it would produce nothing meaningful, which is another reason the UVs come first. In Rerender it goes directly between RecalculateNormals and the collider assignment. In Awake it goes just before `_meshCollider.sharedMesh = _mesh`, which is still after the normals. The collider ignores UVs and tangents, so its shape does not change.

isOuterTorus only swaps the winding of the triangles. The UVs do not depend on it. Seen from inside, the texture therefore appears mirrored along one axis, which is the natural result for a surface viewed from the back. A negative tiling factor flips it if someone wants the other orientation. I do not add special handling for it.

The new public fields default to tiling 1 in both directions and per-quad mapping off. Scenes that create the component with AddComponent, or that fetch an existing one from the ground object in tests, keep the same positions, triangles, normals and collider. The only difference they see is that the mesh now has a UV channel and tangents. No existing field, public method or name changes. Rerender keeps its signature and still clears the flag.

One subtle point is the float division. I cast the index to float before dividing, so 1/3 does not collapse to 0 in integer arithmetic. At the end indices the result is exactly 0 or exactly 1 times the tiling. The header comment at the top of the class describes what the mesh contains, so I extend it to say that each vertex gets a texture coordinate and that tangents are recalculated. I also document the new fields next to their declarations.

A test should build a small torus, for example 4 by 3, and check a few things. The mesh's uv length should equal its vertex count. The x coordinates should run from 0 to 1 and the y coordinates likewise. The start UVs of ring 2 should equal the end UVs of ring 1. It should also check that with uvPerQuad set every group of four UVs is the fixed corner pattern scaled by the tiling. A partial-curve case at 50 percent should confirm that x still reaches 1 at the last ring, and a rebuild through Rerender should leave tangents of the same length as the vertices.

@@ -3,7 +3,9 @@
  * MeshCollider. Awake creates the mesh, and setting rerender in the Inspector makes Update rebuild
  * it once. Vertices come from GetPointOnTorus, with u running around the main curve and v around
  * the pipe. They are laid out four per quad with no sharing, and the triangles index those quads
- * in the same order.
+ * in the same order. Each vertex also gets a texture coordinate, either stretched over the built
+ * part of the torus or repeated per quad, and tangents are recalculated along with the normals so
+ * normal-mapped materials work.
  */
 using UnityEngine;
 
@@ -24,9 +26,18 @@
 
     public bool isOuterTorus = true;
 
+    // Texture coordinates run from 0 to 1 over the built part of the torus and are multiplied by
+    // these factors: x along the main curve and y around the pipe. A negative factor flips the
+    // texture in that direction.
+    public float curveUVTiling = 1f;
+    public float pipeUVTiling = 1f;
+    // When set, every quad maps the whole (tiled) texture instead of its slice of it.
+    public bool uvPerQuad = false;
+
 
     private Mesh _mesh;
     private Vector3[] _vertices;
+    private Vector2[] _uv;
     private int[] _triangles;
 
     private MeshCollider _meshCollider;
@@ -44,6 +55,7 @@
         SetTriangles();
         _mesh.RecalculateNormals();
 
+        _mesh.RecalculateTangents();
         _meshCollider.sharedMesh = _mesh;
     }
     
@@ -60,6 +72,7 @@
         SetVertices();
         SetTriangles();
         _mesh.RecalculateNormals();
+        _mesh.RecalculateTangents();
         _meshCollider.sharedMesh = _mesh;
             
         rerender = false;
@@ -75,6 +88,8 @@
         // Each quad gets four vertices of its own; for example, 4 pipe segments by 3 curve
         // segments gives 48 vertices.
         _vertices = new Vector3[pipeSegmentCount * curveSegmentCount * 4];
+        // Texture coordinates are filled by the ring builders alongside the positions.
+        _uv = new Vector2[_vertices.Length];
         // This is the angle per curve segment. At 100 percent the curve spans a full circle, so 50
         // percent with 8 segments gives π/8 per segment.
         float step = Mathf.PI * 2f * (curveCircumferencePercentage / 100f) / curveSegmentCount;
@@ -84,10 +99,12 @@
         // Ring u spans angles from (u-1)·step to u·step and starts t vertices after the previous
         // ring.
         for (int u = 2, i = t; u <= curveSegmentCount; u++, i += t) {
-            CreateQuadRing(u * step, i);
+            CreateQuadRing(u * step, u, i);
         }
         _mesh.Clear();
         _mesh.vertices = _vertices;
+        // The UVs must be assigned after the vertices, since their lengths have to match.
+        _mesh.uv = _uv;
     }
 
     /// <summary>
@@ -106,10 +123,15 @@
             _vertices[i + 2] = vertexB;
             vertexB = GetPointOnTorus(u, v * vStep);
             _vertices[i + 3] = vertexB;
-        }
-    }
-
-    void CreateQuadRing (float u, int i) {
+            SetQuadUVs(i, 1, v);
+        }
+    }
+
+    /// <summary>
+    /// Builds ring curveIndex, which spans curve steps curveIndex - 1 to curveIndex and ends at
+    /// angle u.
+    /// </summary>
+    void CreateQuadRing (float u, int curveIndex, int i) {
         float vStep = Mathf.PI * 2f * (pipeCircumferencePercentage / 100f) / pipeSegmentCount;
 
         int ringOffset = pipeSegmentCount * 4;
@@ -123,7 +145,38 @@
             _vertices[i + 2] = vertex;
             vertex = GetPointOnTorus(u, v * vStep);
             _vertices[i + 3] = vertex;
-        }
+            SetQuadUVs(i, curveIndex, v);
+        }
+    }
+
+    /// <summary>
+    /// Writes the texture coordinates of the quad whose first vertex is i. The quad spans curve
+    /// steps curveIndex - 1 to curveIndex and pipe steps pipeIndex - 1 to pipeIndex, in the same
+    /// vertex order as the positions.
+    /// </summary>
+    void SetQuadUVs (int i, int curveIndex, int pipeIndex) {
+        if (uvPerQuad) {
+            _uv[i] = new Vector2(0f, 0f);
+            _uv[i + 1] = new Vector2(0f, pipeUVTiling);
+            _uv[i + 2] = new Vector2(curveUVTiling, 0f);
+            _uv[i + 3] = new Vector2(curveUVTiling, pipeUVTiling);
+            return;
+        }
+
+        // Vertices are not shared, so the last ring can end at 1 while the first starts at 0
+        // without a seam.
+        _uv[i] = GetUVOnTorus(curveIndex - 1, pipeIndex - 1);
+        _uv[i + 1] = GetUVOnTorus(curveIndex - 1, pipeIndex);
+        _uv[i + 2] = GetUVOnTorus(curveIndex, pipeIndex - 1);
+        _uv[i + 3] = GetUVOnTorus(curveIndex, pipeIndex);
+    }
+
+    Vector2 GetUVOnTorus (int curveIndex, int pipeIndex) {
+        Vector2 uv;
+        // The built span of each direction maps to 0..1, then the tiling factor scales it.
+        uv.x = (float)curveIndex / curveSegmentCount * curveUVTiling;
+        uv.y = (float)pipeIndex / pipeSegmentCount * pipeUVTiling;
+        return uv;
     }
     
     private void SetTriangles()
